Number labels that tick toward a target get stuck as soon as they show a negative value. The label is written with a minus sign, but the next tick refuses to read that text back, so it logs a conversion error, reports that nothing moved and never reaches the target, even if the target later rises above zero. Very wide gaps also go wrong, because the label can move away from its target or the tick can throw. Labels should tick correctly between any two int values, in both directions, with ordinary positive counting and the existing error text unchanged.

The ticking code keeps its state in the label itself. Each call reads the label's text as an int, moves that number by a fraction of the remaining gap, and writes it back. This only works if whatever one tick writes can be read by the next. The write side uses the "{0:n0}" format in the invariant culture, which gives "12,345" for a positive number and "-12,345" for a negative one. The read side passes only NumberStyles.AllowThousands, which accepts group separators but no sign. The two sides therefore agree for zero and above and disagree for everything below.

A small case shows it. Take a label of "3", a target of -10, and the overload that drops to the smaller step count when the target is at or below the label. That count is 2, so the gap of 13 gives an increment of 6 and the label becomes "-3". On the next call the parse that chooses the step count rejects "-3", an error goes out, and the method returns false. The label stays at "-3" from then on. With the plain 25-step count the same target walks through 2, 1 and 0, writes "-1" and stops there instead.

The false result makes this worse than a cosmetic stall. False is also what the method returns when the label has arrived, so a caller that reads it as "no more ticking" is told the animation is finished when it is not. It does not heal either: if the target climbs back to 50, the label still holds text that cannot be read. I cannot say from this code how often a target goes below zero, but the parameter is a plain int and the constant for downward ticks talks about users losing points, so it is probably reachable.

The remedy is to let the reader accept what the writer produces, by adding NumberStyles.AllowLeadingSign. The alternatives are clamping targets at zero or formatting negatives some other way. Clamping would show a wrong number, and a different format would change what the player sees. Widening the styles touches neither. With it, the "-3" label reads as -3, the gap of 7 over 2 steps moves it to "-6", then "-8", "-9" and "-10", where the gap is zero and false finally means what it should.

The same parse is written out twice, once to pick the step count and once in the tick itself, with the same styles and the same error text. Correcting only one of them would leave one overload broken, and two copies can drift apart again. I therefore want one private reader, TryReadUINumber, that both places call, with the styles in a named constant whose comment ties them to the output format. The error message keeps its exact wording, and a label that fails to parse is still left as it is and still yields false.

Once negative labels are readable, the subtraction deserves the same care. The gap is computed as targetAmount - currentNumber in int, and two ints of opposite sign can be further apart than an int can hold. With a label of "2,000,000,000" and a target of -2,000,000,000 the true difference is -4,000,000,000, which in unchecked arithmetic wraps to 294,967,296. The direction comes out positive, the increment over 25 steps is 11,798,691, and the label climbs to "2,011,798,691", away from its target. A label of "0" with a target of int.MinValue is harsher: Math.Abs has no int answer for that value and throws an OverflowException.

Holding the gap and the increment as long removes both cases. The first example then gives an increment of 160,000,000 and a label of "1,840,000,000", and the second moves to "-85,899,345". The new value has to be cast back to int, since a long cannot simply be added into an int variable. That cast is safe because the increment is never larger than the gap, so the result always lies between the old number and the target, and both of those are ints.

For ordinary values nothing shifts. A label of "1,000" with a target of 1,100 over 25 steps still has a gap of 100 and an increment of 4, and still becomes "1,004". Integer division truncates the same way in long for these sizes, and the rule that turns an increment of 0 into 1 applies as before. The method signatures stay as they are.

One extra consequence is that a label reading "+5" now parses as 5 and loses its plus sign at the next tick that moves it, where today it raises the conversion error. I accept that, because the style covers both signs and the writer never produces a plus. Empty text and words still fail.

A test should pin the round trip: tick from 3 to -10 with and without the reduced step count until the method returns false, and expect "-10". It should also go upward from "-3" to 50, take one tick of each wide-gap example, confirm the "1,004" case, and check that unreadable text returns false with the label untouched.

@@ -28,6 +28,11 @@
     /// </summary>
     private const int   k_numUINumberStepsForNegativeDeltas = 2; // if we tick down ~ faster, so we don't hear the positive tick sound for long into users losing points, for example
     /// <summary>
+    /// The styles a number label is read back with. They must accept everything "{0:n0}" writes in
+    /// the invariant culture: group separators, and a leading minus sign for negative numbers.
+    /// </summary>
+    private const NumberStyles k_uiNumberStyles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign;
+    /// <summary>
     /// Cached on first UIRoot access. Unity's overloaded null check treats a destroyed object as
     /// null, so a root destroyed with its scene causes a fresh search.
     /// </summary>
@@ -163,14 +168,13 @@
         int numberOfSteps = k_numUINumberSteps;
         if(decreaseStepsForNegativeDeltas == true)
         {
-            int debugResultOfConversionToInt = 0;
-            if(int.TryParse(numberLabel.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out debugResultOfConversionToInt) == false)
+            int currentNumber = 0;
+            if(TryReadUINumber(numberLabel, nameOfLabelDebug, out currentNumber) == false)
             {
-                GuiManager.ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + numberLabel.text);
                 return false;
             }
 
-            if (targetAmount <= debugResultOfConversionToInt)
+            if (targetAmount <= currentNumber)
             {
                 numberOfSteps = k_numUINumberStepsForNegativeDeltas;
             }
@@ -192,22 +196,15 @@
     /// </summary>
     public bool UpdateUINumberIncrementally(UILabel numberLabel, int targetAmount, string nameOfLabelDebug, int numberOfSteps)
     {
-        string numberText = numberLabel.text;
-
         int currentNumber = 0;
-        int debugResultOfConversionToInt = 0;
-        // Parsing with AllowThousands in the invariant culture matches the "{0:n0}" text written
-        // below, so values such as "12,345" round-trip. Text that does not parse under these
-        // styles logs an error and returns false, leaving the label unchanged.
-        if(int.TryParse(numberText, NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out debugResultOfConversionToInt) == false)
-        {
-            GuiManager.ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + numberText);
+        if(TryReadUINumber(numberLabel, nameOfLabelDebug, out currentNumber) == false)
+        {
             return false;
         }
 
-        currentNumber = debugResultOfConversionToInt;
-
-        int deltaForTickUp = targetAmount - currentNumber;
+        // Two ints of opposite sign can be further apart than an int can hold, for example
+        // 2,000,000,000 and -2,000,000,000, so the gap and the increment are longs.
+        long deltaForTickUp = (long)targetAmount - currentNumber;
         if(deltaForTickUp == 0)
         {
             // Nothing to do here, as we've already ticked to the final number!
@@ -220,7 +217,7 @@
             direction = -1;
 
         deltaForTickUp = Math.Abs(deltaForTickUp);
-        int increment = deltaForTickUp / numberOfSteps;
+        long increment = deltaForTickUp / numberOfSteps;
         // A gap smaller than the step count divides to 0, so it is forced to 1 to guarantee
         // progress. Because the increment is never larger than the gap, the label never overshoots
         // the target. For example, a gap of 10 over 25 steps moves 1 per frame.
@@ -231,11 +228,29 @@
 
         increment *= direction;
 
-        currentNumber += increment;
-        // Writes invariant group separators so the next frame's parse accepts the text.
+        // The result lies between the old number and the target, so it always fits in an int.
+        currentNumber = (int)(currentNumber + increment);
+        // Writes invariant group separators and sign, which TryReadUINumber accepts on the next
+        // frame.
         numberLabel.text = string.Format(CultureInfo.InvariantCulture, "{0:n0}", currentNumber);
 
         // We successfully ticked the number up forward!
+        return true;
+    }
+
+    /// <summary>
+    /// Reads back the number a label currently shows. The styles match the "{0:n0}" text that
+    /// UpdateUINumberIncrementally writes, so values such as "12,345" and "-12,345" round-trip.
+    /// Text that does not parse logs an error and returns false, leaving the label unchanged.
+    /// </summary>
+    private static bool TryReadUINumber(UILabel numberLabel, string nameOfLabelDebug, out int number)
+    {
+        if(int.TryParse(numberLabel.text, k_uiNumberStyles, CultureInfo.InvariantCulture, out number) == false)
+        {
+            GuiManager.ErrorMessage("Error trying to convert " + nameOfLabelDebug + " number label to an int: " + numberLabel.text);
+            return false;
+        }
+
         return true;
     }
 
